Insert and Update in CRMActivityStatementMasterDAL each spell out the same seven column parameters. The rule that an empty Guid is sent as NULL is also written out again wherever a Guid goes to a procedure, including Select by Guid and Delete. A new or renamed column therefore has to be changed in two lists that can drift apart, and one missed NULL check would send an all-zero Guid to the database. Each of these should be stated once. Public signatures, procedure names, parameter names and the values sent must stay exactly as they are.

Insert and Update both fill their command with @StatementNo, @StatementDate, @Atf, @FromDate, @ToDate, @GEshterakTypeID and @SDescription, in that order and from the same model properties. The only real difference is that Update first sends the two keys, @CRMActivityStatementMasterID and @GCRMActivityStatementMasterID. Nothing ties the two lists together, so a column added to one and forgotten in the other still compiles. The mistake would only surface when the procedure runs, or later as a value that is never saved.

The second repetition is the Guid rule. A value equal to default(Guid) has to go out as DBNull.Value, and any other value goes out as itself. That decision sits in one long if/else line that names both the parameter and the value twice. It appears for the type in Insert, for the key and the type in Update, and for the key in Select by Guid and in Delete. Because each line repeats its names, a copy with one name left unchanged is easy to make and hard to spot in review.

I want two private helpers. AddGuidParameter takes the command, a parameter name and a Guid, and holds the NULL decision. AddColumnParameters takes the command and the model, adds the seven shared parameters, and uses AddGuidParameter for the type. Insert then needs only AddColumnParameters, while Update adds its two keys and then calls the same helper. Select by Guid and Delete use AddGuidParameter directly.

I considered putting the keys into the shared helper too, but Insert sends no key, so the helper would need a flag to tell the two callers apart. That would bring back the branching I am trying to get rid of. A function that only returns either the Guid or DBNull.Value as an object would also work, but each call would still have to wrap it in AddWithValue. Adding the parameter inside the helper keeps the call sites shorter and lets the name appear once.

Take a model with StatementNo "000042" and GEshterakTypeID equal to Guid.Empty. Today Insert adds @StatementNo as "000042" and its if/else adds @GEshterakTypeID as DBNull.Value. With the helpers, AddColumnParameters adds the same "000042", and AddGuidParameter compares the type with default(Guid) and adds the same DBNull.Value. If the type is 11111111-1111-1111-1111-111111111111 instead, both forms take the else branch and pass that Guid to AddWithValue. Update gives the same seven values, after its integer key and its Guid key.

The string columns need some care, because it is tempting to tidy them at the same time. A null string is handed to AddWithValue as null today, which SqlClient treats as a parameter that was not supplied, and that is different from sending DBNull.Value. The helper passes the strings through untouched, so this behaviour stays as it is. Mapping them to NULL would change what the procedures receive, and that is a separate decision.

The business layer calls Insert and Update with the model, a connection, a transaction and a database name, and it passes the model's Guid key to Delete and Select. Those signatures do not move, and both helpers are private, so no caller has to change. AddGuidParameter takes a plain Guid. The model's GEshterakTypeID is probably declared that way, given the comparison with default(Guid), and the compiler will confirm it. The parameters are still added before the try block in Insert, Update and Delete, so the order of work around the connection is unchanged too.

A test should pin down the parameter sets rather than the helpers. For Insert that means exactly the seven names with their values, and for Update the same seven plus both keys. Each Guid parameter deserves two cases, one with Guid.Empty expecting NULL and one with a real value expecting that value. Against a test database, inserting a master with an empty type, reading it back and updating it with a real type would cover both branches in one pass.

@@ -41,23 +41,37 @@
             return crmactivitystatementmasterModel;
         }
         /// <summary>
-        /// Returns the new master's Guid from the procedure's scalar result. As in the statement
-        /// insert, an empty result makes new Guid throw FormatException.
-        /// </summary>
-        public static Guid Insert(CRMActivityStatementMasterModel crmactivitystatementmasterModel, SqlConnection SqlCon = null, SqlTransaction sqlTran = null ,string DatabaseName = "")
-        {
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            sqlCmd.CommandText = "usp_CRMActivityStatementMasterInsert";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+        /// Adds a Guid parameter to the command; Guid.Empty is sent as NULL.
+        /// </summary>
+        private static void AddGuidParameter(SqlCommand sqlCmd, string parameterName, Guid value)
+        {
+            if (value==default(Guid)) sqlCmd.Parameters.AddWithValue(parameterName, DBNull.Value); else sqlCmd.Parameters.AddWithValue(parameterName, value);
+        }
+        /// <summary>
+        /// Adds the column parameters that the insert and update procedures have in common. The
+        /// keys are not included, because only the update sends them.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand sqlCmd, CRMActivityStatementMasterModel crmactivitystatementmasterModel)
+        {
             sqlCmd.Parameters.AddWithValue("@StatementNo", crmactivitystatementmasterModel.StatementNo);
             sqlCmd.Parameters.AddWithValue("@StatementDate", crmactivitystatementmasterModel.StatementDate);
             sqlCmd.Parameters.AddWithValue("@Atf", crmactivitystatementmasterModel.Atf);
             sqlCmd.Parameters.AddWithValue("@FromDate", crmactivitystatementmasterModel.FromDate);
             sqlCmd.Parameters.AddWithValue("@ToDate", crmactivitystatementmasterModel.ToDate);
-            // A Guid.Empty type is stored as NULL.
-            if (crmactivitystatementmasterModel.GEshterakTypeID==default(Guid)) sqlCmd.Parameters.AddWithValue("@GEshterakTypeID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@GEshterakTypeID", crmactivitystatementmasterModel.GEshterakTypeID);
+            AddGuidParameter(sqlCmd, "@GEshterakTypeID", crmactivitystatementmasterModel.GEshterakTypeID);
             sqlCmd.Parameters.AddWithValue("@SDescription", crmactivitystatementmasterModel.SDescription);
+        }
+        /// <summary>
+        /// Returns the new master's Guid from the procedure's scalar result. As in the statement
+        /// insert, an empty result makes new Guid throw FormatException.
+        /// </summary>
+        public static Guid Insert(CRMActivityStatementMasterModel crmactivitystatementmasterModel, SqlConnection SqlCon = null, SqlTransaction sqlTran = null ,string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = "usp_CRMActivityStatementMasterInsert";
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            AddColumnParameters(sqlCmd, crmactivitystatementmasterModel);
 
             Guid gGCRMActivityStatementMasterID;
             try
@@ -81,7 +95,7 @@
 
             sqlCmd.CommandText = "usp_CRMActivityStatementMasterSelect";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            if (gCRMActivityStatementMasterID==default(Guid)) sqlCmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", gCRMActivityStatementMasterID);
+            AddGuidParameter(sqlCmd, "@GCRMActivityStatementMasterID", gCRMActivityStatementMasterID);
 
             CRMActivityStatementMasterModel crmactivitystatementmasterModel = null;
             IDataReader iDataReader = null;
@@ -160,14 +174,8 @@
             sqlCmd.CommandText = "usp_CRMActivityStatementMasterUpdate";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@CRMActivityStatementMasterID", crmactivitystatementmasterModel.CRMActivityStatementMasterID);
-            if (crmactivitystatementmasterModel.GCRMActivityStatementMasterID==default(Guid)) sqlCmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", crmactivitystatementmasterModel.GCRMActivityStatementMasterID);
-            sqlCmd.Parameters.AddWithValue("@StatementNo", crmactivitystatementmasterModel.StatementNo);
-            sqlCmd.Parameters.AddWithValue("@StatementDate", crmactivitystatementmasterModel.StatementDate);
-            sqlCmd.Parameters.AddWithValue("@Atf", crmactivitystatementmasterModel.Atf);
-            sqlCmd.Parameters.AddWithValue("@FromDate", crmactivitystatementmasterModel.FromDate);
-            sqlCmd.Parameters.AddWithValue("@ToDate", crmactivitystatementmasterModel.ToDate);
-            if (crmactivitystatementmasterModel.GEshterakTypeID==default(Guid)) sqlCmd.Parameters.AddWithValue("@GEshterakTypeID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@GEshterakTypeID", crmactivitystatementmasterModel.GEshterakTypeID);
-            sqlCmd.Parameters.AddWithValue("@SDescription", crmactivitystatementmasterModel.SDescription);
+            AddGuidParameter(sqlCmd, "@GCRMActivityStatementMasterID", crmactivitystatementmasterModel.GCRMActivityStatementMasterID);
+            AddColumnParameters(sqlCmd, crmactivitystatementmasterModel);
 
             try
             {
@@ -188,7 +196,7 @@
 
             sqlCmd.CommandText = "usp_CRMActivityStatementMasterDelete";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            if (gCRMActivityStatementMasterID==default(Guid)) sqlCmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", DBNull.Value); else sqlCmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", gCRMActivityStatementMasterID);
+            AddGuidParameter(sqlCmd, "@GCRMActivityStatementMasterID", gCRMActivityStatementMasterID);
 
             try
             {
